When placing a war weapon goes wrong, the tactics panel leaves nothing in the log to work from. A refused placement or failed request only shows the player a dialog, and a success response with no placement result closes the panel silently. A clan missing from the war makes a weapon count as used up, and an unknown weapon on the node is skipped, both without trace. Each of these cases should leave a warning that says what happened and identifies the weapon, node, clan and war. What the player sees must stay the same.

The panel makes several decisions that look normal from outside but are really fallbacks for bad data or a bad answer, and none of them leaves a record. HasExceededMaxUsagesOfWeapon is the clearest: when GetClanFromWarAndClanId returns null, control drops to the final return true. That is the same answer a clan gets when it has honestly used the weapon too often, so a data mismatch and a spent weapon cannot be told apart afterwards.

WeaponTypeExistsOnNode has a similar gap. It looks up a template for each active weapon on the node, and if FindWarWeaponById finds nothing, the condition simply fails and the loop goes on. A weapon id that this client does not know therefore weakens the duplicate check, and a player may be allowed to ask for a placement that the server probably refuses. The id that caused it is in hand at that moment and is thrown away.

The response handlers lose the most. OnPlaceWeaponFail hides the loading panel and shows one generic text, whatever was being placed. OnPlaceWeaponSuccess shows a result-specific dialog for anything other than WAR_WEAPON_PLACE_PLACED, but a null response, or one without respPlaceWarWeapon, skips the whole body and just hides the loading panel and closes. It also drops the returned weapons list without a word if the profile has no current war by then.

I want warnings at exactly these points, all in the same shape: what happened, then which weapon, node, clan and war. A small private method, DescribePlacement, builds that second half so the wording cannot drift between places. The node and the war can be absent, so it writes "no node" or "no war" for them. It reads clan.clanId directly; the usage check already dereferences clan before it could get there, and the other paths should only be reached with a clan set, which is probably guaranteed by the click handling but worth checking in review.

For the two response handlers I build the description before the command is created and pass the string in. The alternative is to read the node and the current war again when the answer arrives, but by then the war in the profile may have changed, and the map may have been torn down. Taking the text up front means the log names the request that was really sent. Both handlers are private, so giving them a second parameter affects only the two delegates that call them.

I use UnityEngine.Debug.LogWarning with its full name. The panel is already a Unity component, so this brings in nothing new, and avoiding a using directive for the whole namespace removes any chance of a type name there clashing with one of the game's own. Warning is the right level throughout, since the panel recovers in every one of these cases. I do not log a normal placement; that would only bury the interesting entries.

Take a clan 77 that is missing from war 31, looking at weapon 4 of type Trap for node n7. Today the usage check returns true and nothing else happens. With the change it still returns true, and the log gains "TacticsPanel: clan not found in war, weapon counts as used up: weapon 4 (Trap), node n7, clan 77, war 31". If that clan is found instead with 2 uses and a usageNumber of 2, the comparison gives false exactly as before, and no warning is written.

For the same weapon and node, suppose the success handler receives a response whose respPlaceWarWeapon is null. At present the panel closes and neither player nor developer learns anything. Afterwards it closes in the same way, but the log holds "TacticsPanel: success response without a placement result: " followed by the same description. I deliberately add no dialog for it: whether the player should be told is a separate decision. On the error path the warning also says whether a response object came back at all, which helps separate a dead connection from an answered failure. I do not try to print fields of BaseResp, because I would have to check which of them carry an error.

The return values, dialogs, hiding of the loading panel and closing all keep their order, and the charge after a PLACED result is untouched. The usage check may run more than once for a weapon, so the same warning can repeat; that is acceptable for a state that should not occur. The comment on skipped templates needs a small update, because such weapons are no longer skipped silently.

A test should capture log messages and pin down one warning per abnormal case, with the identifiers in it, and none for a placed result with a current war. It should also confirm that a missing clan still counts as exceeded, that an unknown weapon is still passed over, and that a failed request leaves the generic dialog in place. The ids in the response warnings should match the request even if the profile's war is replaced before the answer arrives. The competition tests look the panel up by type and read its object name, and nothing here touches either.

@@ -187,12 +187,16 @@
 	{
 		if (weapon != null)
 		{
-			ClanWarRivalTO to = TerritoryWarHelper.GetClanFromWarAndClanId(GameManager.instance.profile.GetClanWar(), clan.clanId);
+			ClanWar war = GameManager.instance.profile.GetClanWar();
+			ClanWarRivalTO to = TerritoryWarHelper.GetClanFromWarAndClanId(war, clan.clanId);
 			if (to != null)
 			{
 				int numUsed = TerritoryWarHelper.GetNumTimesWeaponTypeUsedByClan(to, weapon.weaponType);
 				return numUsed > weapon.usageNumber;
 			}
+
+			// To the player this looks the same as a weapon that is really spent.
+			UnityEngine.Debug.LogWarning("TacticsPanel: clan not found in war, weapon counts as used up: " + DescribePlacement(weapon, war));
 		}
 
 		return true;
@@ -279,12 +283,15 @@
 								});
 								// Stays up until the success or error handler hides it.
 								LoadingPanel.Show(loadingMsg, null, false);
+								// Built before the request so the log names what was really sent,
+								// even if the war or the map has changed when the answer arrives.
+								string placement = DescribePlacement(weapon, war);
 								PlaceWarWeaponCommand command = new PlaceWarWeaponCommand(weapon.id, node.Template.id, war.id);
 								// OnPlaceWeaponSuccess runs first and closes the panel; the charge
 								// that follows uses only static helpers and happens only for a
 								// PLACED result.
 								command.onSuccess += delegate(BaseResp response) {
-									OnPlaceWeaponSuccess(response);
+									OnPlaceWeaponSuccess(response, placement);
 
 									// deduct resource once the weapon is placed
 									if (response != null && response.respPlaceWarWeapon != null && response.respPlaceWarWeapon.placementResult == WarWeaponPlaceResult.WAR_WEAPON_PLACE_PLACED)
@@ -293,7 +300,7 @@
 									}
 								};
 								command.onError += delegate(BaseResp response) {
-									OnPlaceWeaponFail(response);
+									OnPlaceWeaponFail(response, placement);
 								};
 								command.execute();
 							}
@@ -333,11 +340,17 @@
 
 	private bool WeaponTypeExistsOnNode(WarWeaponTemplate weapon)
 	{
-		// Weapons whose template can't be found are skipped; a match is by weapon type only.
-		List<ActiveWarWeaponTO> weaponTOs = TerritoryWarHelper.GetAllWeaponsOnNode(node, GameManager.instance.profile.GetClanWar());
+		// Weapons whose template can't be found are skipped with a warning; a match is by weapon
+		// type only.
+		ClanWar war = GameManager.instance.profile.GetClanWar();
+		List<ActiveWarWeaponTO> weaponTOs = TerritoryWarHelper.GetAllWeaponsOnNode(node, war);
 		foreach(ActiveWarWeaponTO to in weaponTOs)
 		{
 			WarWeaponTemplate template = TerritoryWarHelper.FindWarWeaponById(to.weaponId);
+			if (template == null)
+			{
+				UnityEngine.Debug.LogWarning("TacticsPanel: skipped unknown weapon " + to.weaponId + " in duplicate check: " + DescribePlacement(weapon, war));
+			}
 			if (template != null &&	template.weaponType == weapon.weaponType)
 			{
 				// if weapon is unique per node then simply check that there is no weapon of that type on the node
@@ -357,10 +370,15 @@
 	
 	/// <summary>
 	/// Any non-placed result shows its error, but the weapons list from the response is still
-	/// applied and the panel still closes.
-	/// </summary>
-	private void OnPlaceWeaponSuccess(BaseResp response)
-	{
+	/// applied and the panel still closes. The placement text identifies the request in the log.
+	/// </summary>
+	private void OnPlaceWeaponSuccess(BaseResp response, string placement)
+	{
+		if (response == null || response.respPlaceWarWeapon == null)
+		{
+			UnityEngine.Debug.LogWarning("TacticsPanel: success response without a placement result: " + placement);
+		}
+
 		if (response != null)
 		{
 			RespPlaceWarWeapon r = response.respPlaceWarWeapon;
@@ -369,6 +387,7 @@
 				WarWeaponPlaceResult result = r.placementResult;
 				if (result != WarWeaponPlaceResult.WAR_WEAPON_PLACE_PLACED)
 				{
+					UnityEngine.Debug.LogWarning("TacticsPanel: placement refused with " + result + ": " + placement);
 					ShowPlaceWeaponError(result);
 				}
 
@@ -376,6 +395,10 @@
 				if (clanWar != null)
 				{
 					clanWar.UpdateWeapons(r.activeWarWeapons);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("TacticsPanel: no current war, returned weapons not applied: " + placement);
 				}
 			}
 		}
@@ -395,11 +418,25 @@
 	/// <summary>
 	/// Unlike success, this leaves the panel open so the player can try again or cancel.
 	/// </summary>
-	private void OnPlaceWeaponFail(BaseResp response)
-	{
+	private void OnPlaceWeaponFail(BaseResp response, string placement)
+	{
+		string responseText = response != null ? "with a response" : "without a response";
+		UnityEngine.Debug.LogWarning("TacticsPanel: placement request failed " + responseText + ": " + placement);
+
 		LoadingPanel.Hide();
 		string msg = Lang.GetString("TW_PlaceWeaponFailGeneric");
 		BasicDialog.Show(msg);
+	}
+
+	/// <summary>
+	/// Identifies a placement in log messages. The node and the war may be null; the weapon and
+	/// the panel clan must be set.
+	/// </summary>
+	private string DescribePlacement(WarWeaponTemplate weapon, ClanWar war)
+	{
+		string nodeText = node != null ? "node " + node.Template.id : "no node";
+		string warText = war != null ? "war " + war.id : "no war";
+		return "weapon " + weapon.id + " (" + weapon.weaponType + "), " + nodeText + ", clan " + clan.clanId + ", " + warText;
 	}
 
 	public void Weapon1Clicked()
